Keep the cached consent and the submit result honest when the cloud rejects a change. Today SubmitConsent returns the patient id even when the cloud refuses to move the consent to accepted, so a caller takes a failure for a success. The cached patient model also keeps details from a failed update, and a failed registration leaves its patient model and cleared optional consents in the cache. A refused acceptance should return null, like a failed registration. Patient details and optional consents that the cloud did not take should not stay cached. If only the details refresh fails after an acceptance, the id is still returned.

The cached consent is shared state, and this class writes to it before it knows whether the cloud agrees. When the cloud says no, nothing is undone, and in one case the caller is not even told. I see three places where this happens, and all of them come down to the same rule: a result or cached value should only look submitted if the cloud took it.

The first is the update path of SubmitConsent. patientId starts as patientCloudId, and the boolean from UpdatePatientConsent only decides whether the follow-up calls run. When it is false, patientId is untouched, so the String.IsNullOrEmpty check passes and the method goes on to mark the cache as Submitted and return the id. The existing comment even says that this happens whether or not UpdatePatientConsent returned true.

Take patientCloudId "P1" on that path with UpdatePatientConsent returning false. Under the present lines SubmitConsent returns "P1", exactly what it returns after a successful acceptance. With the new lines patientId becomes null in that case, the existing check logs the failure message that is already there, and the caller gets null. I prefer this to throwing, because null is already the answer for a registration that yields no id, so callers probably handle it already.

The second place is the patient details. The public UpdatePatientDetails writes Email, FirstName and LastName onto the cached model and only then calls the cloud. Suppose the cached FirstName is "Ann", the caller passes "Anna" and the cloud returns false. The method correctly returns false, but the cache now says "Anna", and a later reader of the cache sees a name that the cloud never stored. With the change the result is still false and FirstName is "Ann" again.

SubmitConsent has the same weakness after a successful acceptance: UpdatePatientModelFields mutates the cached model in place, as its comment says, and the result of the cloud call that follows is ignored. I want both paths to behave alike, so they share one private method that sends the model and, if the answer is not true, copies the earlier values back.

The obvious alternative is to edit a copy and swap it into the cache on success. I decide against it because PatientModel belongs to a library and may carry properties that this class never touches; a copy built here could silently lose them on the way to the cloud. It would also change which object the cache holds. Taking a snapshot of the fields that get edited and restoring them onto the same object avoids both problems. The snapshot covers the id, email and names, plus the birth date, gender, WRN, SNR and experience fields, since the refresh in SubmitConsent can probably set those as well.

The restore sits in a finally block, so an exception from the cloud call also leaves the cache as it was. The exception itself still reaches the caller as it does now; I do not want to start swallowing errors in a path that lets them through today. A null patient model needs a little care: SubmitConsent passes consentModel.PatientModel on unchecked, so the copying does nothing when either side is null and the cloud call is made with the same argument as before.

I keep a failed details refresh inside SubmitConsent from failing the whole submission. By then UpdatePatientConsent has returned true, so the consent is accepted, and returning null would report the opposite mistake. The id therefore still comes back and only the cached details return to their former values.

The third place is CreateConsent. It stores the new model in consentResultModel.PatientModel before calling SubmitPatientConsent, and for a Denied consent it sets OptionalConsents to null on the cached consent itself. If the call gives no id, both effects stay. A cached denied consent whose OptionalConsents holds one "True" entry ends up with null there and with a patient model that was never registered. A second try then has no optional choices left to work from.

I considered storing the model only after an id comes back, which looks simpler. But the authentication service owns the cache and may read the model from it during submission; that would have to be checked, and keeping the order avoids the question. So the model is still stored first, and when the id is null or empty the previous model and the original optional consents are put back. The emptiness test matches the one SubmitConsent uses, so the two methods agree on what a failure is. On success the cache ends up just as it does now, including the cleared optional consents for a denial.

One consequence is worth knowing. After a failed first registration the cached patient model is whatever it was before, often null. A following UpdatePatientDetails then returns false without a call, where today it would send a model for a patient that was never registered. I think that is the right answer. The restore does not try to handle two overlapping changes to the same cached model; the present code offers no ordering for those either.

Tests should use a fake authentication service and cover a refused acceptance returning null, a false and a throwing details update leaving the cached fields at their old values, and a registration with a null id keeping the old model and optional consents. They should also pin the success side: the id comes back, the edited details stay on the same cached object, and a failed details refresh after an acceptance still returns the id. The comments that describe the id being kept on failure have to change along with the behaviour.

@@ -89,8 +89,8 @@
 
         public async Task<string> SubmitConsent(string patientCloudId, IPatient patient, HearingInstrumentDataModel rightHi, HearingInstrumentDataModel leftHi)
         {
-            // The id is kept as given on the update path, even if the update fails. It is replaced
-            // only by CreateConsent's result.
+            // The id is kept as given on the update path, but dropped if the cloud refuses the
+            // acceptance. On the registration path it is replaced by CreateConsent's result.
             string patientId = patientCloudId;
             var consentModel = _AuthenticationServices?.CachedConsent;
             if (consentModel != null)
@@ -109,20 +109,28 @@
                     // patientId is returned unchanged.
                     var updatePatientConsent =
                         await _AuthenticationServices.UpdatePatientConsent(patientId, consentModel, ConsentStatus.Accepted).ConfigureAwait(false);
-                    if (updatePatientConsent)
+                    if (!updatePatientConsent)
+                    {
+                        // The cloud did not take the acceptance, so no id is reported for it.
+                        patientId = null;
+                    }
+                    else
                     {
                         await _AuthenticationServices.UpdateConsentOptionalFields(patientCloudId, consentModel.Consent.ConsentID,
                                 consentModel.Consent.OptionalConsents).ConfigureAwait(false);
+                        var previousDetails = CapturePatientDetails(consentModel.PatientModel);
                         // This mutates CachedConsent.PatientModel in place. It must run before
-                        // UpdatePatientDetails so that the refreshed values are the ones sent.
+                        // SendPatientDetails so that the refreshed values are the ones sent.
                         UpdatePatientModelFields(patientCloudId, patient);
-                        await _AuthenticationServices.UpdatePatientDetails(consentModel.PatientModel).ConfigureAwait(false);
+                        // The consent is accepted by now, so a false result here does not fail the
+                        // submission.
+                        await SendPatientDetails(consentModel.PatientModel, previousDetails).ConfigureAwait(false);
                     }
                 }
             }
             
             // Example: a blank patientCloudId with a null cache skips both branches and ends here
-            // with null. A null id from CreateConsent also ends here.
+            // with null. A null id from CreateConsent and a refused acceptance also end here.
             if (String.IsNullOrEmpty(patientId))
             {
                 _Logger.Log("Submitting Consent failed or Timed Out!", Category.Error);
@@ -131,8 +139,8 @@
 
             if (consentModel != null)
             {
-                // The cache is marked Submitted whenever an id results, whichever branch ran and
-                // whether or not UpdatePatientConsent returned true.
+                // The cache is marked Submitted whenever an id results. A failed registration or
+                // acceptance has no id and does not get here.
                 consentModel.CloudStatus = ConsentCloudStatus.Submitted;
                 _AuthenticationServices.CachedConsent = consentModel;
             }
@@ -143,8 +151,58 @@
         
         
         /// <summary>
+        /// Copies the fields that this class edits on a cached patient model. Does nothing when
+        /// either model is null.
+        /// </summary>
+        private static void CopyPatientDetails(PatientModel source, PatientModel target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            target.PatientID = source.PatientID;
+            target.Email = source.Email;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.DateOfBirth = source.DateOfBirth;
+            target.Gender = source.Gender;
+            target.WRNLeft = source.WRNLeft;
+            target.WRNRight = source.WRNRight;
+            target.SNRLeft = source.SNRLeft;
+            target.SNRRight = source.SNRRight;
+            target.UserExperienceLevel = source.UserExperienceLevel;
+        }
+
+        private static PatientModel CapturePatientDetails(PatientModel patientModel)
+        {
+            var details = new PatientModel();
+            CopyPatientDetails(patientModel, details);
+            return details;
+        }
+
+        private async Task<bool> SendPatientDetails(PatientModel patientModel, PatientModel previousDetails)
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = await _AuthenticationServices.UpdatePatientDetails(patientModel).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the cached model never keeps unsent details.
+                if (!accepted)
+                {
+                    CopyPatientDetails(previousDetails, patientModel);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Returns false without any call when the id is blank or no cached patient model exists.
-        /// Otherwise it edits the cached model in place and returns the cloud result.
+        /// Otherwise it edits the cached model in place and returns the cloud result. The edit is
+        /// undone when the cloud does not take it.
         /// </summary>
         public async Task<bool> UpdatePatientDetails(string patientCloudId, string email, string firstname, string lastname)
         {
@@ -156,10 +214,11 @@
                 
                 if (patientModel != null)
                 {
+                    var previousDetails = CapturePatientDetails(patientModel);
                     patientModel.Email = email;
                     patientModel.FirstName = firstname;
                     patientModel.LastName = lastname;
-                    var apiResult = await _AuthenticationServices.UpdatePatientDetails(patientModel).ConfigureAwait(true);
+                    var apiResult = await SendPatientDetails(patientModel, previousDetails).ConfigureAwait(true);
                     success = apiResult;
                     if (success)
                     {
@@ -186,7 +245,7 @@
                 var storeId = (await _AuthenticationServices.GetSerializedToken())?.StoreId;
                 var optionalConsent = consentModel.OptionalConsents;
                 // A Denied consent clears OptionalConsents on the cached Consent object itself, so
-                // they are not sent with the model.
+                // they are not sent with the model. They are put back below if no id results.
                 consentModel.OptionalConsents = consentModel.Status != ConsentStatus.Denied
                     ? optionalConsent
                     : null;
@@ -195,9 +254,20 @@
                     var patModel = CreateConsentPatientModel(patientCloudId, patient, storeId, leftHi, rightHi);
                     // The model is stored on the cache before submission. Later
                     // UpdatePatientDetails calls edit this same object.
+                    var previousPatientModel = consentResultModel.PatientModel;
                     consentResultModel.PatientModel = patModel;
-                    var id = await _AuthenticationServices.SubmitPatientConsent(patModel).ConfigureAwait(true);
-                    consentId = id;
+                    try
+                    {
+                        consentId = await _AuthenticationServices.SubmitPatientConsent(patModel).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        if (String.IsNullOrEmpty(consentId))
+                        {
+                            consentResultModel.PatientModel = previousPatientModel;
+                            consentModel.OptionalConsents = optionalConsent;
+                        }
+                    }
 
                     _Logger.Log("Back from _AuthenticationServices to register Patient with consentId:" + consentId,
                         Category.Information);
